The four bindable property declarations in MaterialAutoCompleteTextField each repeat the owner type and the same registration boilerplate, and the one for SelectedItem also hides the raising of OnItemSelectedChanged in an over-long inline expression. Each declaration should state only what is particular to that property, so a wrong type or default stands out. Names, types, defaults, binding modes and event behaviour must stay as they are.

Each of the four fields calls BindableProperty.Create with the property name, a typeof for the value type, typeof(MaterialAutoCompleteTextField) and a default. The owner type is the same every time, and three of the four spell out a null default. What really differs is little: the value type, the Default member for AutoCompleteTemplate, and the two-way mode and change callback for SelectedItem. That last declaration wraps onto a second, deeply indented line where a cast, a null-conditional event call and the lambda's parameters are squeezed together, so the most important behaviour of the control is the hardest part to read.

I want one private generic helper that owns the registration, with the value type as its type argument. The type argument supplies the typeof and also types the default, which the present calls cannot do: Create takes the default as object, so a string default on the enum property would compile today and only go wrong at run time. I could keep the direct calls and merely pull the lambda out, but the fourfold repetition would remain. A helper shared with other controls would need the owner type as another argument and would reach beyond this class, so I keep it private here.

The callback becomes a named static method that casts the bindable once and raises the event with that same object as sender and EventArgs.Empty. The null-conditional call has to stay, since a field without subscribers is ordinary. The helper's mode parameter defaults to BindingMode.OneWay, which is what BindableProperty.Create itself uses when no mode is given, so ItemsSource, DisplayMemberPath and AutoCompleteTemplate keep their mode. I still pass AutoCompleteTemplateEnum.Default explicitly, because nothing in these lines says that this member is the enum's zero value.

Two inputs show the equivalence. For DisplayMemberPath, the present line registers the name "DisplayMemberPath", return type string, default null and the library's one-way mode; with the helper, the string type argument gives typeof(string) and default(T) gives null, so the registration is the same. If SelectedItem goes from null to the string "Fog", the lambda today raises OnItemSelectedChanged once with the field as sender; the named method receives the same bindable and does the same.

The public static fields keep their names and their BindableProperty type, which matters because the delay section binds through ItemsSourceProperty and SelectedItemProperty and sets DisplayMemberPathProperty by name. No caller needs to change. A test should pin the ReturnType, DeclaringType, DefaultValue and DefaultBindingMode of all four properties, with TwoWay for SelectedItem only. It should also assert that changing SelectedItem raises the event with the field as sender, and that the same change with no subscriber does not throw.

@@ -13,14 +13,13 @@
     /// </summary>
     public class MaterialAutoCompleteTextField : BaseMaterialControl
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<object>), typeof(MaterialAutoCompleteTextField), null);
+        public static readonly BindableProperty ItemsSourceProperty = CreateProperty<IEnumerable<object>>(nameof(ItemsSource));
 
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(MaterialAutoCompleteTextField), null, BindingMode.TwoWay,
-                                                                                               propertyChanged: (bindable, oldValue, newValue) => ((MaterialAutoCompleteTextField)bindable).OnItemSelectedChanged?.Invoke(bindable, EventArgs.Empty));
+        public static readonly BindableProperty SelectedItemProperty = CreateProperty<object>(nameof(SelectedItem), defaultBindingMode: BindingMode.TwoWay, propertyChanged: HandleSelectedItemChanged);
 
-        public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(MaterialAutoCompleteTextField), null);
+        public static readonly BindableProperty DisplayMemberPathProperty = CreateProperty<string>(nameof(DisplayMemberPath));
 
-        public static readonly BindableProperty AutoCompleteTemplateProperty = BindableProperty.Create(nameof(AutoCompleteTemplate), typeof(AutoCompleteTemplateEnum), typeof(MaterialAutoCompleteTextField), AutoCompleteTemplateEnum.Default);
+        public static readonly BindableProperty AutoCompleteTemplateProperty = CreateProperty<AutoCompleteTemplateEnum>(nameof(AutoCompleteTemplate), AutoCompleteTemplateEnum.Default);
 
         /// <summary>
         /// Raised when <see cref="SelectedItem"/> changes, e.g. when the platform field reports a
@@ -51,5 +50,24 @@
             get => (AutoCompleteTemplateEnum)GetValue(AutoCompleteTemplateProperty);
             set => SetValue(AutoCompleteTemplateProperty, value);
         }
+
+        /// <summary>
+        /// Registers a bindable property of this control whose values are of type <typeparamref name="T"/>.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue = default(T),
+            BindingMode defaultBindingMode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(MaterialAutoCompleteTextField), defaultValue, defaultBindingMode,
+                                           propertyChanged: propertyChanged);
+        }
+
+        private static void HandleSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var field = (MaterialAutoCompleteTextField)bindable;
+            field.OnItemSelectedChanged?.Invoke(field, EventArgs.Empty);
+        }
     }
 }
